Turning a rendered scene into a report picture costs far more than it should once the pixels are back from OpenGL. The whole bitmap is mirrored, and then its red and blue are exchanged one pixel at a time through the bitmap's slow per-pixel access, so the time grows badly with the picture's size. Large pictures for the statics report should not spend their time on this bookkeeping. Please rewrite the conversion so that it works on the pixel memory directly. The resulting picture must stay identical, byte for byte, and callers must not need to change.

After glFinish the method locks the bitmap, lets glReadPixels write GL_RGBA bytes straight into data.Scan0 and unlocks it. At that point the picture is wrong in two ways: the rows run from the bottom up, and red sits where the bitmap expects blue. Two further passes put that right: RotateFlip mirrors the rows, and SwapRedAndBlue visits every pixel with GetPixel and SetPixel.

The second pass is the cost. Each GetPixel and each SetPixel is a separate call into GDI+ with its own checks, and there is one of each per pixel. For a picture of 1600 by 1200 that makes 1,920,000 reads and as many writes, 3,840,000 calls in all, only to exchange two bytes in each pixel. The control calls this method with a width and height of its own, so the cost follows whatever size it asks for.

The pixels are already in locked memory when glReadPixels returns, so the natural place to reorder them is there, before UnlockBits. I take the rows in pairs, the first with the last and then inwards, copy both into managed buffers, exchange red and blue in each buffer, and write each one back to the other's place. One walk over the memory then does both jobs, and RotateFlip is no longer needed. For 1200 rows that is 600 passes with four Marshal.Copy calls each, 2,400 copies, plus a plain loop over byte arrays.

Asking OpenGL for BGRA bytes would remove the swap altogether, and it is tempting. But that format came after OpenGL 1.1, so it rests on the driver offering it, and a refusal would show up only as an empty picture. GL_RGBA is what the present call uses, so I keep it. The rows would have to be turned over either way, and the swap inside the row buffers is cheap. I also prefer not to read into a second full-size array: two row buffers are enough, whereas a large picture would otherwise need its whole size again in managed memory. Unsafe pointers would do the job too, but they need a project setting I would have to check, and Marshal is within reach through the interop namespace the imports rely on.

Take a picture one pixel wide and three high: red at the bottom, the colour 10, 20, 30 in the middle, blue at the top, all opaque. glReadPixels leaves the rows 255,0,0,255 then 10,20,30,255 then 0,0,255,255. Today RotateFlip exchanges the first and last rows, and the pixel loop then yields 255,0,0,255 then 30,20,10,255 then 0,0,255,255. Read as BGRA, that is blue on top, the middle colour, and red at the bottom.

Under the new code the first pass has top 0 and bottom 2. The upper buffer becomes 0,0,255,255 and goes to the last row, and the lower buffer becomes 255,0,0,255 and goes to the first. The second pass has top and bottom both 1: both buffers hold the same middle row, each is swapped once to 30,20,10,255, and the same bytes are written twice. The memory ends up exactly as it does today.

That middle row is the case to get right. With a strict comparison between top and bottom an odd height would leave its middle row with red and blue exchanged, so the loop has to run while top is less than or equal to bottom. An even height never meets itself, and a single-row picture is just the middle case. Alpha stays at index 3 of each pixel and is never touched, so transparent pixels keep their values.

The lock mode has to change with this. The bitmap is locked WriteOnly, which is right while OpenGL only fills it, but the conversion now reads the same memory back, so it must be ReadWrite. Row addresses come from Scan0 and Stride, while only width times four bytes per row are copied. The conversion sits inside the existing try, so the bits are still unlocked if it throws. If glReadPixels writes nothing, zero bytes stay zero through the swap, and the catch for DllNotFoundException stays where it is.

A test should fill a small locked bitmap with known RGBA rows and compare every resulting byte, for an even height, an odd height and a height of one, with a different colour and alpha in each pixel and a width above one so that a mix-up along the row shows. The helper is private, so such a test probably needs some way in. A rendered picture with clearly different top and bottom colours would cover the whole path where a context is available.

@@ -13,6 +13,7 @@
     {
         private const int GL_RGBA = 0x1908;
         private const int GL_UNSIGNED_BYTE = 0x1401;
+        private const int BYTES_PER_PIXEL = 4;
 
         [DllImport("opengl32.dll")]
         private static extern bool wglMakeCurrent(IntPtr hdc, IntPtr hglrc);
@@ -40,19 +41,16 @@
                 scene.PrerenderGL();
                 scene.RenderGL();
                 glFinish();
-                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
                 try
                 {
                     glReadPixels(0, 0, width, height, GL_RGBA, GL_UNSIGNED_BYTE, data.Scan0);
+                    ConvertToBitmapOrder(data);
                 }
                 finally
                 {
                     bitmap.UnlockBits(data);
                 }
-                // OpenGL's rows start at the bottom and its bytes are RGBA; the bitmap's rows start at
-                // the top and its bytes are BGRA.
-                bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
-                SwapRedAndBlue(bitmap);
             }
             catch (DllNotFoundException)
             {
@@ -60,15 +58,36 @@
             return bitmap;
         }
 
-        private static void SwapRedAndBlue(Bitmap bitmap)
+        /// <summary>
+        /// Reorders the locked pixels in place. OpenGL's rows start at the bottom and its bytes are
+        /// RGBA; the bitmap's rows start at the top and its bytes are BGRA.
+        /// </summary>
+        private static void ConvertToBitmapOrder(BitmapData data)
         {
-            for (int y = 0; y < bitmap.Height; y++)
+            int rowBytes = data.Width * BYTES_PER_PIXEL;
+            byte[] upper = new byte[rowBytes];
+            byte[] lower = new byte[rowBytes];
+            // The middle row of an odd height is its own partner: it stays, with its bytes swapped.
+            for (int top = 0, bottom = data.Height - 1; top <= bottom; top++, bottom--)
             {
-                for (int x = 0; x < bitmap.Width; x++)
-                {
-                    Color c = bitmap.GetPixel(x, y);
-                    bitmap.SetPixel(x, y, Color.FromArgb(c.A, c.B, c.G, c.R));
-                }
+                IntPtr upperRow = new IntPtr(data.Scan0.ToInt64() + (long)top * data.Stride);
+                IntPtr lowerRow = new IntPtr(data.Scan0.ToInt64() + (long)bottom * data.Stride);
+                Marshal.Copy(upperRow, upper, 0, rowBytes);
+                Marshal.Copy(lowerRow, lower, 0, rowBytes);
+                SwapRedAndBlue(upper);
+                SwapRedAndBlue(lower);
+                Marshal.Copy(lower, 0, upperRow, rowBytes);
+                Marshal.Copy(upper, 0, lowerRow, rowBytes);
+            }
+        }
+
+        private static void SwapRedAndBlue(byte[] row)
+        {
+            for (int i = 0; i < row.Length; i += BYTES_PER_PIXEL)
+            {
+                byte red = row[i];
+                row[i] = row[i + 2];
+                row[i + 2] = red;
             }
         }
     }
